The component method window tests never show where a picked method must not go. They check that the chosen method arrives on the components it was meant for, but a save that also wrote it to a wall left out of the selection, or to a column selected together with walls, would probably pass. Please cover a window opened on only some of the walls, and one opened on walls and a column together, for both a bill and a quota method. Stray methods end up in the project's quantities, so this matters. Existing checks must stay.

The window has two halves to its job, and the class summary names both: it groups the selected components by type, and the method picked becomes each component's own method. The facts here check the positive side of the second half. They look up a component by its Guid, read its own method and compare the items. What they hardly say is which components must stay untouched, and that is the half a user would notice last, because nothing on the screen points at a component that was given a method by accident.

The wall fact ends by asserting that QuotaMethods.GetAllMethodInstance(false) is empty, so it does guard against a bill method leaking into the quota manager. It makes no such statement about extra entries in the bill manager itself. The column fact is weaker still: it checks that the own quota item is A4-5 and that the automatic instance is the same object as before, but it says nothing about the bill manager. If Save also wrote something there, that fact would still pass.

Take a project with two walls and a column, and a window opened on the first wall only. Suppose Save wrongly applied the method to every wall in the project. A lookup by the first wall's Guid still finds one item numbered 010401003, so a check of that shape is satisfied. Counting the own bill methods gives two in that situation, where the right answer is one. Assert.Single over GetAllMethodInstance(false) tells the two apart, so the new fact for a partial selection uses both: the lookup shows that the chosen wall has the method, and the count shows that no other component does.

The second example is a mixed selection: both walls and the column in one window, with 砌体墙 picked under 墙. The right result is two own bill methods and no own quota method. If the window applied the pick to everything it was opened on, the bill manager would hold three. A loop over the walls alone would never see the third entry, so I compare the total with walls.Count() after the loop. I take the count from the walls instead of writing a literal, so the fact survives a fixture that later gains another wall.

The same question arises the other way round for the column. With the same mixed selection and 矩形柱 picked under 柱, the quota manager should hold exactly one own instance, the column's, with A4-5 as its only item, and the bill manager should hold none. I write this as its own fact, because the bill and quota managers are separate objects and probably have separate write paths behind Save. A mistake in one of them need not show up in the other, and a failing name should say at once which side is wrong.

Grouping needs a direct statement too. MethodNode relies on Single, so it throws when a type node is missing or repeated, but it cannot object to an extra node of another type, nor to a method offered under the wrong type. For the mixed selection I therefore assert that there are two ComponentTypeNode entries, that 墙 does not offer 矩形柱 and that 柱 does not offer 砌体墙. These checks come before the pick, so that a wrong tree is reported as a wrong tree and not as a puzzling result after Save.

To ask those questions I need the type node on its own, and at present that lookup is buried in the first line of MethodNode. I move it into a small TypeNode helper and let MethodNode call it. The predicate and the Single stay as they are, so MethodNode finds the same node and fails in the same situations. Repeating the OfType and Single chain in the new fact would work as well, but then two places would have to agree on how a type is found.

An alternative for the negative checks is to call GetMethodInstance for the component left out and expect null. I avoid that, because nothing here fixes what the method returns for a component without an own method; it might return null or an empty instance. GetAllMethodInstance(false) is already used for exactly this kind of absence check in the wall fact, so counting its results rests on behaviour the tests depend on today. It also catches a stray entry on any component, not just on the one I think to ask about.

These facts assume that the fixture starts with no own methods in either manager. For quota methods the existing empty check after the wall pick already implies it. For bill methods it is probably so, but it still has to be checked when the tests run, since a preset own bill method would upset the counts. Another point to confirm is that a pick under one type leaves the other types alone; the grouping makes little sense otherwise, and the new facts turn that reading into a stated rule.

Automatic instances stay out of the counts, because every count passes false. The column fact keeps its Assert.Same on the automatic instance and only gains the empty check on own bill methods, which mirrors what the wall fact does for quota methods. The class summary also needs sharper wording: it says that the method becomes each component's own method, which for a mixed selection would suggest that the column takes a wall method. I reword it so that it matches what the facts now pin down.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The component method window's job: the selected components grouped by type with the methods their type can be
-    /// given; the method picked becomes each component's own method in the project model.
+    /// given; the method picked becomes the own method of every selected component of that type, and of no other
+    /// component, in the project model.
     /// </summary>
     public class MethodsForComponentsTests : System.IDisposable
     {
@@ -35,14 +36,21 @@
         }
 
         /// <summary>
+        /// Looks up the one node of a component type in the window's preview tree.
+        /// </summary>
+        private static ComponentTypeNode TypeNode(AddInsMethodsViewModel window, string type)
+        {
+            return window.PreviewTreeDatas.OfType<ComponentTypeNode>().Single(n => n.ComponentTypeName == type);
+        }
+
+        /// <summary>
         /// Looks up the type node by its component type name in the window's preview tree, then the
         /// method node under it by name. Single throws when either is missing or repeated, so a
         /// wrong grouping fails the test here rather than at Save.
         /// </summary>
         private static MethodSetViewModel MethodNode(AddInsMethodsViewModel window, string type, string method)
         {
-            var typeNode = window.PreviewTreeDatas.OfType<ComponentTypeNode>().Single(n => n.ComponentTypeName == type);
-            return typeNode.Children.OfType<MethodSetViewModel>().Single(n => n.Name == method);
+            return TypeNode(window, type).Children.OfType<MethodSetViewModel>().Single(n => n.Name == method);
         }
 
         [Fact]
@@ -73,6 +81,47 @@
         }
 
         [Fact]
+        public void AWallLeftOutOfTheWindowReceivesNoMethod()
+        {
+            var selected = project.Walls.Take(1).ToList();
+            var window = new AddInsMethodsViewModel();
+            window.Initialize(selected);
+
+            window.SelectedTreeNodeChangedCommand.Execute(MethodNode(window, "墙", "砌体墙"));
+            window.Save();
+
+            var own = project.BillMethods.GetMethodInstance(selected.Single().Guid, false);
+            Assert.Equal("010401003", Assert.IsType<MethodItemQd>(own.GetCurrentMethodItems().Single()).NumberText);
+            // The selected wall's method is the only own one, so the other wall was not touched.
+            Assert.Single(project.BillMethods.GetAllMethodInstance(false));
+        }
+
+        [Fact]
+        public void AMixedSelectionIsGroupedByTypeAndTheWallMethodReachesOnlyTheWalls()
+        {
+            var walls = project.Walls;
+            var window = new AddInsMethodsViewModel();
+            window.Initialize(walls.Concat(new[] { project.Column }).ToList());
+
+            // Each type offers its own methods and none of the other type's.
+            Assert.Equal(2, window.PreviewTreeDatas.OfType<ComponentTypeNode>().Count());
+            Assert.DoesNotContain(TypeNode(window, "墙").Children.OfType<MethodSetViewModel>(), n => n.Name == "矩形柱");
+            Assert.DoesNotContain(TypeNode(window, "柱").Children.OfType<MethodSetViewModel>(), n => n.Name == "砌体墙");
+
+            window.SelectedTreeNodeChangedCommand.Execute(MethodNode(window, "墙", "砌体墙"));
+            window.Save();
+
+            foreach (var wall in walls)
+            {
+                var own = project.BillMethods.GetMethodInstance(wall.Guid, false);
+                Assert.Equal("010401003", Assert.IsType<MethodItemQd>(own.GetCurrentMethodItems().Single()).NumberText);
+            }
+            // One own method per wall and no more: the column selected with them has none.
+            Assert.Equal(walls.Count(), project.BillMethods.GetAllMethodInstance(false).Count());
+            Assert.Empty(project.QuotaMethods.GetAllMethodInstance(false));
+        }
+
+        [Fact]
         public void AQuotaMethodReplacesTheColumnsOwnQuotaMethodAndLeavesItsAutomaticOne()
         {
             var column = project.Column;
@@ -92,6 +141,24 @@
             // Assert.Same checks the very object added before Save, not an equal copy, so the
             // automatic instance is left in place.
             Assert.Same(automatic, project.QuotaMethods.GetMethodInstance(column.Guid, true));
+            // Picking a quota method must leave the bill manager with no own instances at all.
+            Assert.Empty(project.BillMethods.GetAllMethodInstance(false));
+        }
+
+        [Fact]
+        public void AColumnMethodPickedInAMixedSelectionLeavesTheWallsAlone()
+        {
+            var column = project.Column;
+            var window = new AddInsMethodsViewModel();
+            window.Initialize(project.Walls.Concat(new[] { column }).ToList());
+
+            window.SelectedTreeNodeChangedCommand.Execute(MethodNode(window, "柱", "矩形柱"));
+            window.Save();
+
+            var own = project.QuotaMethods.GetMethodInstance(column.Guid, false);
+            Assert.Equal("A4-5", Assert.IsType<MethodItemDe>(own.GetCurrentMethodItems().Single()).NumberText);
+            Assert.Single(project.QuotaMethods.GetAllMethodInstance(false));
+            Assert.Empty(project.BillMethods.GetAllMethodInstance(false));
         }
     }
 }
